When a legacy air-water position is converted, one value the target product cannot take ends the copying there and then. Every later value is dropped, and so is the calculation strategy, without a word to the user. A series that has no matching strategy also goes unmentioned. Each value should be carried over on its own, so that one failure costs only that value and the strategy is still set. Where the conversion already records a possible loss, its message should name the values or the strategy that could not be taken over, and stay empty otherwise.

RetrieveDataObject does all its copying inside one try block whose catch is empty. Each write looks up a technical property by a fixed GUID in TechnicalPropertiesByIdDict and hands it to SetTarget. If that lookup or the write throws, control jumps straight to the catch, and everything further down is skipped. The doc comment on the method states this openly: an exception stops copying at that point and keeps what was already written.

That makes the damage depend on position rather than on importance. The volume flow is the first property written, so a target without that one property loses the distances, the temperatures and the strategy as well. The strategy id is assigned last, after all the other writes, so it is the most exposed item of all, although it probably matters most for how the converted position is calculated.

A concrete case is a DID614 position in cooling with strategy DeltaTWaterConst, a supply temperature of 16 and a delta of 2. The comment beside the write to property 5a659a35-3581-4b3a-b23b-58752b064e47 says DID614 always passes NaN there. If the target lacks that property, the lookup presumably throws, and a value that never existed in the source stops the conversion. The sum 18 is not written to 8b7403e5-8cd3-4fb4-b8cb-e33a56ebc51e, and StrategyId never becomes 9b65475b-3779-45bd-b31c-28d76b3a6b2d.

With the new lines the same input fails on that one write only. TransferValue catches the exception, sees that the value is NaN and records nothing, since nothing was lost. The 18 is then written and the strategy id is set. If the volume flow property were missing instead, everything after it would still be copied, and "volume flow" would be noted as lost.

The second gap is silence. The PossibleLoss event already has a message field, but it is filled from convertedOC, which is an empty string at that point. So the user is told that something may be lost and never what. That event is the natural place for the list, and GetLostValuesMessage supplies it. The Remove event keeps its empty message, because listing single values for a position that is about to be removed helps nobody.

I catch per value instead of asking the dictionary first whether it holds the key. A missing key is only one way a write can fail: the cast to TechnicalProperty inside SetTarget or the assignment itself can throw too, and today's catch absorbs all of those. A catch around each write keeps the same tolerance and just narrows what a failure costs. SetTarget itself stays as it is, since it is a public override, and TransferValue goes through it so the unit conversion does not change.

The outer try stays. Reading from the document and building _CurrentMetric still happen under it, and a failure there should not begin to escape to the caller. This also means that a failure while reading still ends the copying quietly. I accept that, because the need here is about values the target cannot take, and missing elements appear to come back as NaN anyway.

The strategy selection has the same silence in another form. Four nearly identical switch statements choose the id, and a series without a case simply keeps its current StrategyId. DID300B is in the list that picks the volume flow property, yet none of the four switches knows it. With V_WaterConst in cooling, such a position today keeps whatever strategy the target had, with no trace of it.

I could add a default case to each of the four switches, but that repeats the same rule four times over a mapping that is already spread out. The ids really form a table: five groups of series, each with one id for constant flow and one for constant delta T, in cooling and in heating. Holding them in _StrategyIdsBySerie puts each group's four ids side by side, and one method decides both the assignment and the report. For DID300B the StrategyId still stays untouched, but "calculation strategy" now appears among the losses.

The table has to give exactly the ids the switches give. DID-R, DID312, DID604, DID632 and DID600B-L share one set, IDH and QLI share another, and DID614, DID642 and BID have their own. The conditions around the selection stay, so both spellings of each strategy are accepted and CoolingHeating still counts as heating. A strategy name outside those spellings is neither mapped nor reported, and I leave that alone.

NaN needs care, because it is still written wherever it is written today. Skipping it would leave the target's previous value standing in places where it is now overwritten, which is a different change in results. In TransferValue only the reporting looks at NaN: a failed write of an absent value is not a loss. The same holds for the delta T sum, which is NaN as soon as either part is.

The list needs two more precautions. The converter may well be used for several positions in turn, so _LostValues is cleared at the start of every RetrieveDataObject call; otherwise one position would inherit the losses of the one before. In cooling with constant water flow, the water volume flow is also written twice to the same property, so a missing property would record the same name twice. The message therefore takes distinct names.

The message goes through the translating service already resolved in ConvertProjectItem, with English text as the key, in the same way as the existing removal text. The new phrases probably need entries in the translation data, and how the service treats an unknown key still has to be checked. The conditions for recording an event do not change, so a position whose order code comes out identical still yields no event, even if a value was lost.

Tests should pin down a few things. A target missing only the first property should still receive the later values and the strategy id, and its message should name just the volume flow. A DID614 target without the 5a659a35 property should get its strategy and an empty message. Every series should give the same id as today for each strategy and operation, DID300B should keep its StrategyId and be reported, and a second, clean position should not repeat the first one's losses.

@@ -44,6 +44,55 @@
         /// run once on this instance.
         /// </summary>
         private clsUnits _CurrentMetric;
+
+        /// <summary>
+        /// Names of the source values the target could not take during the latest
+        /// RetrieveDataObject call. The list is cleared at the start of each call.
+        /// </summary>
+        private readonly List<String> _LostValues = new List<String>();
+
+        /// <summary>
+        /// The strategy ids of one group of series, by strategy and operation.
+        /// </summary>
+        private sealed class StrategyIds {
+            public Guid ConstantFlowCooling { get; set; }
+            public Guid ConstantFlowHeating { get; set; }
+            public Guid ConstantDeltaTCooling { get; set; }
+            public Guid ConstantDeltaTHeating { get; set; }
+        }
+
+        /// <summary>
+        /// Strategy ids by display serie. Series without an entry have no matching strategy.
+        /// </summary>
+        private static readonly Dictionary<String, StrategyIds> _StrategyIdsBySerie = CreateStrategyIdsBySerie();
+
+        private static Dictionary<String, StrategyIds> CreateStrategyIdsBySerie() {
+            var did = new StrategyIds {
+                ConstantFlowCooling = Guid.Parse(@"b8c603e3-3408-4748-b5d2-62118f3bdd65"), ConstantFlowHeating = Guid.Parse(@"b58928a6-82b1-4795-bf28-bcb0a8c98986"),
+                ConstantDeltaTCooling = Guid.Parse(@"c3ec5379-f470-489a-8283-103591b985b5"), ConstantDeltaTHeating = Guid.Parse(@"9eb45161-df2a-45f7-94b6-02db542d46ae")
+            };
+            var did614 = new StrategyIds {
+                ConstantFlowCooling = Guid.Parse(@"a45251bc-9331-4d28-bb15-4d69b2c545a3"), ConstantFlowHeating = Guid.Parse(@"deffb747-4e7c-48e8-91b0-071ef182f699"),
+                ConstantDeltaTCooling = Guid.Parse(@"9b65475b-3779-45bd-b31c-28d76b3a6b2d"), ConstantDeltaTHeating = Guid.Parse(@"ccef8a2a-e7aa-40ae-a42f-59f349fac591")
+            };
+            var did642 = new StrategyIds {
+                ConstantFlowCooling = Guid.Parse(@"9a3ab8fb-dc72-40ce-bb23-5e86bfa89785"), ConstantFlowHeating = Guid.Parse(@"dadff936-591b-4108-b109-9f0999927ac2"),
+                ConstantDeltaTCooling = Guid.Parse(@"538b2d1a-15ce-4822-a3eb-48dd542dd0a4"), ConstantDeltaTHeating = Guid.Parse(@"7743764f-97aa-44a0-8a7b-1d8ec91fa333")
+            };
+            var idhQli = new StrategyIds {
+                ConstantFlowCooling = Guid.Parse(@"90cfcf3a-a3e6-440b-93c5-e67608d3ad41"), ConstantFlowHeating = Guid.Parse(@"e5ec3a50-93d5-4ba1-812f-e839d5fa2eb1"),
+                ConstantDeltaTCooling = Guid.Parse(@"cc04b54e-b955-4eba-982d-f89af700cdfe"), ConstantDeltaTHeating = Guid.Parse(@"4129f380-1477-4b94-8631-ea52cf73d5b7")
+            };
+            var bid = new StrategyIds {
+                ConstantFlowCooling = Guid.Parse(@"959e29cf-7ffb-4d62-a059-90dc8a831776"), ConstantFlowHeating = Guid.Parse(@"f8fa0ac9-5b37-4425-bb12-6de5fc5cb360"),
+                ConstantDeltaTCooling = Guid.Parse(@"89a7c703-d431-4eb1-9d86-605b18584265"), ConstantDeltaTHeating = Guid.Parse(@"81c4d1fc-3ed9-421f-9b54-0e50a83fba60")
+            };
+
+            return new Dictionary<String, StrategyIds> {
+                { "DID-R", did }, { "DID312", did }, { "DID604", did }, { "DID632", did }, { "DID600B-L", did },
+                { "DID614", did614 }, { "DID642", did642 }, { "IDH", idhQli }, { "QLI", idhQli }, { "BID", bid }
+            };
+        }
 
         public AirWaterSystemsToGenericConverter() : base() {
             // Adding the helper here makes it visible to every ConverterHelpers loop below. The
@@ -188,7 +237,8 @@
                     title = ((ProductItem)item).Title,
                     originalOrdercode = base.OrigOrderCode,
                     convertedOrdercode = target.OrderCode.CurrentPresentation,
-                    message = convertedOC
+                    // Stays empty when the target could take every value.
+                    message = GetLostValuesMessage(_TranslationService)
                 });
             }
             else if (!base.MultipleVersionConversion && !String.Equals(base.OrigOrderCode, target.OrderCode.CurrentPresentation)) {
@@ -210,17 +260,19 @@
         /// <summary>
         /// Reads values from the legacy XML, choosing element names by series and operation. It
         /// writes them into technical properties of targetProduct found by fixed GUID keys, and
-        /// sets target.Business.StrategyId for known series and strategy/operation pairs. All work
-        /// sits in one try block. Any exception, such as a GUID key missing from
-        /// TechnicalPropertiesByIdDict, stops copying at that point and keeps what was already
-        /// written. The calculation state is still set back to Forced.
+        /// sets target.Business.StrategyId for known series and strategy/operation pairs. Each
+        /// value is written on its own: when the target cannot take one, for example because its
+        /// GUID key is missing from TechnicalPropertiesByIdDict, its name is kept in _LostValues
+        /// and copying goes on. An exception outside these writes, such as one while reading the
+        /// source, still ends the copying. The calculation state is always set back to Forced.
         /// </summary>
         protected virtual void RetrieveDataObject(CYSADEX.Business.Product.Objects.IProduct targetProduct,
                                                   XDocument sourceXmlDocument,
                                                   ref GenericProductData target) {
             target.Business.SetCalculationState(CYSADEX.Business.Product.Objects.CalculationState.Silent);
             try {
-                // Must come first: every SetTarget call below converts through _CurrentMetric.
+                _LostValues.Clear();
+                // Must come before any value is written: SetTarget converts through _CurrentMetric.
                 _CurrentMetric = new clsUnits(GetCurrentMetric());
                 Double privAirVolFlow = Double.NaN;
                 // DID614 stores quantity and primary air volume flow under different element names
@@ -237,22 +289,16 @@
                 // The volume flow goes to one property for the listed series and to a different
                 // property for all others. In both cases the source value is taken as msec.
                 if (new[] {"DID614", "DID632", "DID642", "DID312", "DID300B", "DID604", "DID632", "DID-R", "DID-E2", "DID600B-L", "IDH", "QLI", "BID"}.Contains(target.Code.DisplaySerie)) {
-                    this.SetTarget(privAirVolFlow,
-                                   clsUnits.eUnit.msec,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"4719ed75-bd93-4285-9e53-d33e39b239e8")]);
+                    this.TransferValue(targetProduct, @"4719ed75-bd93-4285-9e53-d33e39b239e8", privAirVolFlow, clsUnits.eUnit.msec, "volume flow");
                 } else {
-                    this.SetTarget(privAirVolFlow,
-                                   clsUnits.eUnit.msec,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"ba195867-7ccc-4932-0002-000000000001")]);
+                    this.TransferValue(targetProduct, @"ba195867-7ccc-4932-0002-000000000001", privAirVolFlow, clsUnits.eUnit.msec, "volume flow");
                 }
 
                 // NaN from GetDoubleValue is treated as "not present", and the property is then
                 // left untouched. The same rule applies to H1 and X below.
                 Double distA = GetDoubleValue(sourceXmlDocument, @"_DistanceA", @"_Value");
                 if (!Double.IsNaN(distA)) {
-                    this.SetTarget(distA,
-                                   clsUnits.eUnit.mm,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"ba195867-7ccc-4932-0002-000000000002")]);
+                    this.TransferValue(targetProduct, @"ba195867-7ccc-4932-0002-000000000002", distA, clsUnits.eUnit.mm, "distance A");
                 }
 
                 Double distH1 = GetDoubleValue(sourceXmlDocument, @"_DistanceH1", @"_Value");
@@ -261,21 +307,15 @@
                     // unit conversion. For example, 20 mm is stored as the converted value of 21.8
                     // mm.
                     if (new[] {"DID614", "DID632", "DID642", "DID312", "DID300B", "DID604", "DID632", "DID-R", "DID-E2", "DID600B-L"}.Contains(target.Code.DisplaySerie)) {
-                        this.SetTarget(distH1 + 1.8,
-                                       clsUnits.eUnit.mm,
-                                       targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"b45fc9f3-f000-4e40-a392-c0e7395ba090")]);
+                        this.TransferValue(targetProduct, @"b45fc9f3-f000-4e40-a392-c0e7395ba090", distH1 + 1.8, clsUnits.eUnit.mm, "distance H1");
                     } else {
-                        this.SetTarget(distH1,
-                                       clsUnits.eUnit.mm,
-                                       targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"ba195867-7ccc-4932-0002-000000000003")]);
+                        this.TransferValue(targetProduct, @"ba195867-7ccc-4932-0002-000000000003", distH1, clsUnits.eUnit.mm, "distance H1");
                     }
                 }
 
                 Double distX = GetDoubleValue(sourceXmlDocument, @"_DistanceX", @"_Value");
                 if (!Double.IsNaN(distX)) {
-                    this.SetTarget(distX,
-                                   clsUnits.eUnit.mm,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"ba195867-7ccc-4932-0002-000000000004")]);
+                    this.TransferValue(targetProduct, @"ba195867-7ccc-4932-0002-000000000004", distX, clsUnits.eUnit.mm, "distance X");
                 }
 
                 // Every value starts as NaN or empty. Values that one source format does not
@@ -343,99 +383,35 @@
                 // heating-side temperature properties; humidity and water volume flow are not
                 // written there.
                 if (operationID.Equals("Cooling")) {
-                    this.SetTarget(waterSupplyTemperature,
-                                   clsUnits.eUnit.CelsiusTemp,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"af51d4e3-ede3-4fe3-9741-d9b9492bb114")]);
-                    this.SetTarget(primaryAirTemperature,
-                                   clsUnits.eUnit.CelsiusTemp,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"365b3561-f7f9-41ed-a706-87a7f6daf42e")]);
-                    this.SetTarget(referenceTemp,
-                                   clsUnits.eUnit.CelsiusTemp,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"fe292416-d526-469e-bda0-0858aef83e1b")]);
-                    this.SetTarget(relativeHumidity,
-                                   clsUnits.eUnit.Percent,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"a17af108-f9b4-4023-9045-53025c1e685a")]);
-                    this.SetTarget(waterVolumeFlow,
-                                   clsUnits.eUnit.lps,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"c713cd25-3a5f-44f9-9d50-c084ee12b6ac")]);
+                    this.TransferValue(targetProduct, @"af51d4e3-ede3-4fe3-9741-d9b9492bb114", waterSupplyTemperature, clsUnits.eUnit.CelsiusTemp, "water supply temperature");
+                    this.TransferValue(targetProduct, @"365b3561-f7f9-41ed-a706-87a7f6daf42e", primaryAirTemperature, clsUnits.eUnit.CelsiusTemp, "primary air temperature");
+                    this.TransferValue(targetProduct, @"fe292416-d526-469e-bda0-0858aef83e1b", referenceTemp, clsUnits.eUnit.CelsiusTemp, "reference temperature");
+                    this.TransferValue(targetProduct, @"a17af108-f9b4-4023-9045-53025c1e685a", relativeHumidity, clsUnits.eUnit.Percent, "relative humidity");
+                    this.TransferValue(targetProduct, @"c713cd25-3a5f-44f9-9d50-c084ee12b6ac", waterVolumeFlow, clsUnits.eUnit.lps, "water volume flow");
                 } else {
-                    this.SetTarget(waterSupplyTemperature,
-                                   clsUnits.eUnit.CelsiusTemp,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"0d329587-257e-41cb-be35-fedd77c51d26")]);
-                    this.SetTarget(primaryAirTemperature,
-                                   clsUnits.eUnit.CelsiusTemp,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"0bd8d788-0e27-4ff3-a3df-30f158f32424")]);
-                    this.SetTarget(referenceTemp,
-                                   clsUnits.eUnit.CelsiusTemp,
-                                   targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"256bbd8f-d59f-4fd5-acc7-192e0213bbd7")]);
+                    this.TransferValue(targetProduct, @"0d329587-257e-41cb-be35-fedd77c51d26", waterSupplyTemperature, clsUnits.eUnit.CelsiusTemp, "water supply temperature");
+                    this.TransferValue(targetProduct, @"0bd8d788-0e27-4ff3-a3df-30f158f32424", primaryAirTemperature, clsUnits.eUnit.CelsiusTemp, "primary air temperature");
+                    this.TransferValue(targetProduct, @"256bbd8f-d59f-4fd5-acc7-192e0213bbd7", referenceTemp, clsUnits.eUnit.CelsiusTemp, "reference temperature");
                 }
                 // This is written for every series and operation, so DID614 always passes NaN into
                 // the unit conversion here.
-                this.SetTarget(sousentrahmentemperatur,
-                               clsUnits.eUnit.CelsiusDeltaTemp,
-                               targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"5a659a35-3581-4b3a-b23b-58752b064e47")]);
+                this.TransferValue(targetProduct, @"5a659a35-3581-4b3a-b23b-58752b064e47", sousentrahmentemperatur, clsUnits.eUnit.CelsiusDeltaTemp, "intake temperature difference");
 
                 // Both spellings of the constant-water-flow strategy are accepted. For cooling,
                 // the water volume flow is written to the cooling flow property again and a
-                // strategy id is chosen per series. Series missing from the switch keep their
-                // current StrategyId.
+                // strategy id is chosen per series. Series without strategy ids keep their
+                // current StrategyId, and the strategy is noted as lost.
                 if (strategyID == "V_WaterConst" || strategyID == "VolumeFlowWaterConst") {
                     if (operationID == "Cooling") {
-                        this.SetTarget(waterVolumeFlow,
-                                       clsUnits.eUnit.lps,
-                                       targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"c713cd25-3a5f-44f9-9d50-c084ee12b6ac")]);
-                        switch (target.Code.DisplaySerie) {
-                            case "DID-R":
-                            case "DID312":
-                            case "DID604":
-                            case "DID632":
-                            case "DID600B-L":
-                                target.Business.StrategyId = Guid.Parse(@"b8c603e3-3408-4748-b5d2-62118f3bdd65");
-                                break;
-                            case "DID614":
-                                target.Business.StrategyId = Guid.Parse(@"a45251bc-9331-4d28-bb15-4d69b2c545a3");
-                                break;
-                            case "DID642":
-                                target.Business.StrategyId = Guid.Parse(@"9a3ab8fb-dc72-40ce-bb23-5e86bfa89785");
-                                break;
-                            case "IDH":
-                            case "QLI":
-                                target.Business.StrategyId = Guid.Parse(@"90cfcf3a-a3e6-440b-93c5-e67608d3ad41");
-                                break;
-                            case "BID":
-                                target.Business.StrategyId = Guid.Parse(@"959e29cf-7ffb-4d62-a059-90dc8a831776");
-                                break;
-                        }
+                        this.TransferValue(targetProduct, @"c713cd25-3a5f-44f9-9d50-c084ee12b6ac", waterVolumeFlow, clsUnits.eUnit.lps, "water volume flow");
+                        this.SetStrategyId(target, ids => ids.ConstantFlowCooling);
                     }
 
                     // "CoolingHeating" is grouped with heating here, so the heating flow property
                     // and the heating strategy ids apply to it.
                     if (operationID == "Heating" || operationID == "CoolingHeating") {
-                        this.SetTarget(waterVolumeFlow,
-                                       clsUnits.eUnit.lps,
-                                       targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"4d60457c-2b18-4ad6-ab6d-44a47ddc2c73")]);
-                        switch (target.Code.DisplaySerie) {
-                            case "DID-R":
-                            case "DID312":
-                            case "DID604":
-                            case "DID632":
-                            case "DID600B-L":
-                                target.Business.StrategyId = Guid.Parse(@"b58928a6-82b1-4795-bf28-bcb0a8c98986");
-                                break;
-                            case "DID614":
-                                target.Business.StrategyId = Guid.Parse(@"deffb747-4e7c-48e8-91b0-071ef182f699");
-                                break;
-                            case "DID642":
-                                target.Business.StrategyId = Guid.Parse(@"dadff936-591b-4108-b109-9f0999927ac2");
-                                break;
-                            case "IDH":
-                            case "QLI":
-                                target.Business.StrategyId = Guid.Parse(@"e5ec3a50-93d5-4ba1-812f-e839d5fa2eb1");
-                                break;
-                            case "BID":
-                                target.Business.StrategyId = Guid.Parse(@"f8fa0ac9-5b37-4425-bb12-6de5fc5cb360");
-                                break;
-                        }                        
+                        this.TransferValue(targetProduct, @"4d60457c-2b18-4ad6-ab6d-44a47ddc2c73", waterVolumeFlow, clsUnits.eUnit.lps, "water volume flow");
+                        this.SetStrategyId(target, ids => ids.ConstantFlowHeating);
                     }
                 }
 
@@ -444,61 +420,15 @@
                 // gives 18 °C. If either value is NaN, the sum is NaN too.
                 if (strategyID == "dT_WaterConst" || strategyID == "DeltaTWaterConst") {
                     if (operationID == "Cooling") {
-                        this.SetTarget(deltaTwater + waterSupplyTemperature,
-                                       clsUnits.eUnit.CelsiusTemp,
-                                       targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"8b7403e5-8cd3-4fb4-b8cb-e33a56ebc51e")]);
-                        switch (target.Code.DisplaySerie) {
-                            case "DID-R":
-                            case "DID312":
-                            case "DID604":
-                            case "DID632":
-                            case "DID600B-L":
-                                target.Business.StrategyId = Guid.Parse(@"c3ec5379-f470-489a-8283-103591b985b5");
-                                break;
-                            case "DID614":
-                                target.Business.StrategyId = Guid.Parse(@"9b65475b-3779-45bd-b31c-28d76b3a6b2d");
-                                break;
-                            case "DID642":
-                                target.Business.StrategyId = Guid.Parse(@"538b2d1a-15ce-4822-a3eb-48dd542dd0a4");
-                                break;
-                            case "IDH":
-                            case "QLI":
-                                target.Business.StrategyId = Guid.Parse(@"cc04b54e-b955-4eba-982d-f89af700cdfe");
-                                break;
-                            case "BID":
-                                target.Business.StrategyId = Guid.Parse(@"89a7c703-d431-4eb1-9d86-605b18584265");
-                                break;
-                        }
+                        this.TransferValue(targetProduct, @"8b7403e5-8cd3-4fb4-b8cb-e33a56ebc51e", deltaTwater + waterSupplyTemperature, clsUnits.eUnit.CelsiusTemp, "water temperature difference");
+                        this.SetStrategyId(target, ids => ids.ConstantDeltaTCooling);
                     }
 
                     // This mirrors the cooling branch with heating property and strategy ids. As
                     // above, "CoolingHeating" counts as heating.
                     if (operationID == "Heating" || operationID == "CoolingHeating") {
-                        this.SetTarget(deltaTwater + waterSupplyTemperature,
-                                       clsUnits.eUnit.CelsiusTemp,
-                                       targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(@"b3f0b9be-fb76-4b3b-8690-72c38ca015f1")]);
-                        switch (target.Code.DisplaySerie) {
-                            case "DID-R":
-                            case "DID312":
-                            case "DID604":
-                            case "DID632":
-                            case "DID600B-L":
-                                target.Business.StrategyId = Guid.Parse(@"9eb45161-df2a-45f7-94b6-02db542d46ae");
-                                break;
-                            case "DID614":
-                                target.Business.StrategyId = Guid.Parse(@"ccef8a2a-e7aa-40ae-a42f-59f349fac591");
-                                break;
-                            case "DID642":
-                                target.Business.StrategyId = Guid.Parse(@"7743764f-97aa-44a0-8a7b-1d8ec91fa333");
-                                break;
-                            case "IDH":
-                            case "QLI":
-                                target.Business.StrategyId = Guid.Parse(@"4129f380-1477-4b94-8631-ea52cf73d5b7");
-                                break;
-                            case "BID":
-                                target.Business.StrategyId = Guid.Parse(@"81c4d1fc-3ed9-421f-9b54-0e50a83fba60");
-                                break;
-                        }
+                        this.TransferValue(targetProduct, @"b3f0b9be-fb76-4b3b-8690-72c38ca015f1", deltaTwater + waterSupplyTemperature, clsUnits.eUnit.CelsiusTemp, "water temperature difference");
+                        this.SetStrategyId(target, ids => ids.ConstantDeltaTHeating);
                     }
                 }
 
@@ -519,6 +449,51 @@
             PhysicalMeasure.Unit unit = CYSADEX.Business.Product.UnitsHelper.CreateUnitFromString(sourceUnit);
             prop.Unit = unit.UnitString();
             prop.Value = sourceValue;
+        }
+
+        /// <summary>
+        /// Writes one value into the property with the given GUID key. A failure costs only this
+        /// value: its name is added to _LostValues, unless the value is NaN and the source
+        /// therefore had nothing to lose.
+        /// </summary>
+        private void TransferValue(CYSADEX.Business.Product.Objects.IProduct targetProduct,
+                                   String propertyId,
+                                   Double sourceValue,
+                                   clsUnits.eUnit sourceUnit,
+                                   String valueName) {
+            try {
+                this.SetTarget(sourceValue, sourceUnit, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse(propertyId)]);
+            } catch (Exception) {
+                if (!Double.IsNaN(sourceValue)) {
+                    _LostValues.Add(valueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected strategy id of the target's series. A series without strategy ids
+        /// keeps its current StrategyId, and the strategy is added to _LostValues.
+        /// </summary>
+        private void SetStrategyId(GenericProductData target, Func<StrategyIds, Guid> selectId) {
+            StrategyIds ids;
+            if (_StrategyIdsBySerie.TryGetValue(target.Code.DisplaySerie, out ids)) {
+                target.Business.StrategyId = selectId(ids);
+            } else {
+                _LostValues.Add("calculation strategy");
+            }
+        }
+
+        /// <summary>
+        /// Lists the lost values for the conversion event, or returns an empty text if there are
+        /// none. A value that is written twice can be lost twice, but is named once.
+        /// </summary>
+        private String GetLostValuesMessage(ITranslatingService translationService) {
+            if (_LostValues.Count == 0) {
+                return String.Empty;
+            }
+
+            return translationService.Translate("values not taken over") + ": " +
+                   String.Join(", ", _LostValues.Distinct().Select(name => translationService.Translate(name)));
         }
 
         /// <summary>
